The endurance tier list loses track of its own scrolling when something interrupts it. If the list is hidden during a scroll to a tier, the player's ability to cancel scrolls by hand stays switched off, and whoever awaits the finished-tier animation can wait forever. Refreshing the list while it is hidden never brings the current tier into view, and refreshing it during a scroll makes the view jump.

Please let only one movement drive the list at a time. Hiding must restore the player's scroll setting and release the waiting caller, and showing the list again should center the tier that was due.

The list moves in two ways. A refresh asks for a jump to the current tier one frame later, and finishing a tier plays an animated scroll to the rewards and then another to the next tier. Each of these starts and ends in its own way, a refresh does not know about a running scroll, and neither knows about the list being hidden. That is the common cause of everything the task describes, so I want one place that owns movement instead of separate fixes.

The most lasting damage comes from ScrollToTier. It saves scroller.CancelOnUserScroll in a local, sets the property to false, waits for the duration and writes the saved value back. The write only happens if the routine reaches its last line. Unity drops the coroutines of a deactivated object without running the rest of them, so hiding the list in mid-scroll leaves the property false.

Some numbers show how it sticks. Suppose the property is true, the tier is 0.5 away in normalized position and the maximal duration is 2 seconds. Then y is -0.5, its cube is -0.125, and the duration is 0.875 times 2, or 1.75 seconds. If the next-tier scroll is hidden after one second, the property stays false. The next scroll then saves false as the old value and faithfully restores false, so the list never recovers by itself. With the new code the disable handler puts true back at the one-second mark, and a later scroll saves true.

The waiting side breaks in the same moment. The scroll to the next tier is started on this component, while FinishTier itself is yielded by the view controller and so runs in that caller's routine. If the caller outlives the hiding, its yield on scrollRoutine waits for a coroutine that never completes. I therefore want the wait to poll state this class controls, not a Coroutine handle that can die silently. WaitForScroll loops only while the given routine is still the running one, so ending the scroll for any reason lets the caller go on.

A try/finally around the wait looks like the smaller remedy, but it does not help. Unity does not dispose an iterator when it stops the coroutine, so the finally block is never reached. Restoring the setting from OnDisable is the dependable hook, and that means the saved value has to live in a field, together with the running routine and the tier it is heading for.

It also matters who runs the scroll. Today the first scroll is yielded straight into the caller's routine and the second goes through StartCoroutine here. If both are started by this component, either the timed end or OnDisable always finishes them, whatever becomes of the caller. StartScroll does the setup synchronously and returns the routine that ends the scroll, so FinishTier can wait for it at once or let the delayed flip run beside it, as it does now.

The jump after a refresh has a bookkeeping flaw of its own. FillTierList overwrites _scrollToTierRoutine without stopping what was there. Take two refreshes in one frame followed by FinishTier: only the second routine is stopped, and the first still calls ScrollToCenter in the next frame, just as the animated scroll is about to begin. Under the new code the second refresh stops the first routine before starting its own, and FinishTier stops that one, so no jump is left over.

While the list is hidden, a refresh currently calls StartCoroutine on an inactive object, which Unity refuses with an error, and the request is lost. I keep the request as a target tier in _centerTarget. StartCentering returns early when the object is inactive, and OnEnable picks the target up. I test gameObject.activeInHierarchy and not isActiveAndEnabled because that is the condition StartCoroutine cares about, so a refresh on an active object with a disabled component still centers as it does today.

If hiding interrupts an animated scroll, the list would come back stranded somewhere between two tiers. OnDisable therefore turns the interrupted scroll's destination into the centering target, unless a refresh has already supplied a newer one. That preference also covers a refresh that destroys the old destination. The checks use Unity's null comparison, so a destroyed presenter counts as no target.

A refresh during an animated scroll needs a decision. Letting the refresh win would pull the view off the tier whose rewards are about to appear, so the scroll wins: the data is still filled in immediately, but the jump is held back, and it is dropped once the scroll arrives. Only the scroll itself is protected this way. A refresh while the card packs are being awarded still centers one frame later, as now. Guarding the whole sequence would need a flag that stays set if the caller abandons its routine, and that would recreate the kind of stuck state I am removing.

FinishTier may also be called, or carry on, while the list is hidden. StartScroll then animates nothing, remembers the tier and returns null, which WaitForScroll treats as already done. The awarding and the flips proceed in the same order as before, and the later request for the next tier replaces the remembered one, so the list reopens on the next tier. The finished tier's own flip is still started on this component and is not animated while hidden. That concerns how a single tier draws itself, so I leave it alone.

Order inside StartScroll deserves care. The target and duration are computed before the setting is touched, so a failure there cannot leave the setting off. The property still becomes false before scroller.ScrollTo is called, as today. Stopping any earlier scroll comes first of all, which means the saved value is always the scroller's own and never the false written by an overlapping scroll. The duration formula does not change.

In uninterrupted use little should be noticeable. The signatures of SetData and FinishTier stay, a refresh still centers in the next frame, and the scroll times are the same. The wait may finish up to a frame later, because it polls instead of resuming from the routine directly. I consider that harmless next to the flip and scroll durations. When the component goes away during teardown the scroller may already be destroyed, so the restoring step checks for it.

Tests in play mode should pin down the interruptions. Hiding during a scroll must restore CancelOnUserScroll to true, and a routine on another active object that awaits FinishTier must get past the scroll. Refreshing while hidden and then showing the list must center the current tier one frame later. Two refreshes followed by FinishTier in one frame must produce no separate jump, and a refresh in mid-scroll must leave the scroll to reach its destination. One plain run with nothing interrupted should confirm that the setting returns to its former value at the end.

@@ -67,9 +67,29 @@
         private Material _uncheckedMaterial;
 
         /// <summary>
-        /// The routine scrolling to the current tier, stopped when a tier is finished.
-        /// </summary>
-        private IEnumerator _scrollToTierRoutine;
+        /// The tier to center as soon as the list is shown and at rest, or null if none is due.
+        /// </summary>
+        private EnduranceTierPresenter _centerTarget;
+
+        /// <summary>
+        /// The routine centering <see cref="_centerTarget"/> in the next frame, or null if none is waiting.
+        /// </summary>
+        private IEnumerator _centerRoutine;
+
+        /// <summary>
+        /// The tier the running animated scroll is heading for, or null if there is no such scroll.
+        /// </summary>
+        private EnduranceTierPresenter _scrollTarget;
+
+        /// <summary>
+        /// The routine ending the running animated scroll, or null if there is no such scroll.
+        /// </summary>
+        private IEnumerator _scrollRoutine;
+
+        /// <summary>
+        /// The scroller's setting from before the running animated scroll, restored when that scroll ends.
+        /// </summary>
+        private bool _cancelOnUserScroll;
 
         /// <summary>
         /// The more fine-grained <see cref="EnduranceTierPresenter"/>-instances based off a collection of tiers in <see cref="EnduranceController"/>.
@@ -121,6 +141,33 @@
 
         #region METHODS
         /// <summary>
+        /// Centers the tier that became due while the list was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_centerTarget != null)
+            {
+                StartCentering();
+            }
+        }
+
+        /// <summary>
+        /// Ends all movement of the list, as its routines do not survive being hidden.
+        /// The destination of an interrupted scroll is centered once the list is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCentering();
+
+            // a tier requested by a refresh during the scroll is more recent than the scroll's destination
+            if (_scrollRoutine != null && _centerTarget == null)
+            {
+                _centerTarget = _scrollTarget;
+            }
+            StopScroll();
+        }
+
+        /// <summary>
         /// Renders the display of tiers shown.
         /// </summary>
         public void Reset()
@@ -130,6 +177,7 @@
 
         /// <summary>
         /// Updates the tier-display from the <see cref="RootController"/>'s <see cref="EnduranceController"/>.
+        /// May be called while the list is hidden; the current tier is then centered once it is shown.
         /// </summary>
         public void SetData()
         {
@@ -138,6 +186,7 @@
 
         /// <summary>
         /// Animates view scrolls to a tier and shows the associated rewards claimed - and then scrolls to the next tier.
+        /// Hiding the list ends a running scroll early, so that the caller does not keep waiting for it.
         /// </summary>
         /// <param name="tier">Index in the collection of tier presenters.</param>
         public IEnumerator FinishTier(int tier)
@@ -145,13 +194,10 @@
             var presenter = GetPresenter(tier);
             var nextPresenter = GetPresenter(tier + 1);
 
-            if (_scrollToTierRoutine != null)
-            {
-                StopCoroutine(_scrollToTierRoutine);
-            }
+            StopCentering();
             yield return null;
             
-            yield return ScrollToTier(presenter, scrollToRewardsMaxDuration);
+            yield return WaitForScroll(StartScroll(presenter, scrollToRewardsMaxDuration));
 
             yield return presenter.AwardCardPacks();
             
@@ -159,26 +205,34 @@
 
             if (nextPresenter != null)
             {
-                Coroutine scrollRoutine = StartCoroutine(ScrollToTier(nextPresenter, scrollToNextTierMaxDuration));
+                var scrollRoutine = StartScroll(nextPresenter, scrollToNextTierMaxDuration);
                 yield return new WaitForSeconds(flipDelay);
 
                 yield return nextPresenter.FlipAndUpdate(true);
-                yield return scrollRoutine;
-            }
-        }
-
-        /// <summary>
-        /// Scrolls the tier list so that the given tier presenter is centered.
+                yield return WaitForScroll(scrollRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Starts scrolling the tier list so that the given tier presenter is centered, replacing any other movement.
+        /// While the list is hidden nothing is animated, and the tier is centered once the list is shown.
         /// </summary>
         /// <param name="presenter">The tier presenter to scroll to.</param>
         /// <param name="maxDuration">The maximal duration of the scroll (in seconds).</param>
         /// <returns>
-        /// The routine, finishing once the scroll is done.
+        /// The already started routine, to be passed to <see cref="WaitForScroll"/>, or null if nothing is animated.
         /// </returns>
-        private IEnumerator ScrollToTier(EnduranceTierPresenter presenter, float maxDuration)
-        {
-            var oldValue = scroller.CancelOnUserScroll;
-            scroller.CancelOnUserScroll = false;
+        private IEnumerator StartScroll(EnduranceTierPresenter presenter, float maxDuration)
+        {
+            StopCentering();
+            StopScroll();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                _centerTarget = presenter;
+                return null;
+            }
+            _centerTarget = null;
             
             var target = scroller.Clamp(scroller.GetCenterTarget(presenter.transform as RectTransform));
             var current = scroller.GetComponent<ScrollRect>().normalizedPosition;
@@ -186,10 +240,100 @@
             float y = Mathf.Abs(target.y - current.y) - 1f;
             float duration = ((y * y * y) + 1f) * maxDuration;
             
+            _scrollTarget = presenter;
+            _cancelOnUserScroll = scroller.CancelOnUserScroll;
+            scroller.CancelOnUserScroll = false;
             scroller.ScrollTo(target, duration);
+
+            var routine = EndScrollAfter(duration);
+            _scrollRoutine = routine;
+            StartCoroutine(routine);
+            return routine;
+        }
+
+        /// <summary>
+        /// Waits until the given scroll has arrived, was replaced by another one or was ended by hiding the list.
+        /// </summary>
+        /// <param name="routine">The result of <see cref="StartScroll"/>.</param>
+        private IEnumerator WaitForScroll(IEnumerator routine)
+        {
+            while (routine != null && _scrollRoutine == routine)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running scroll once it has arrived.
+        /// </summary>
+        /// <param name="duration">The duration of the scroll (in seconds).</param>
+        private IEnumerator EndScrollAfter(float duration)
+        {
             yield return new WaitForSeconds(duration);
 
-            scroller.CancelOnUserScroll = oldValue;
+            // the scroll has decided the position, so a refresh in the meantime must not move the list anymore
+            _centerTarget = null;
+            EndScroll();
+        }
+
+        /// <summary>
+        /// Stops the running scroll, if any, before it has arrived.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                EndScroll();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running scroll and gives the scroller its own setting back.
+        /// </summary>
+        private void EndScroll()
+        {
+            _scrollRoutine = null;
+            _scrollTarget = null;
+
+            if (scroller != null)
+            {
+                scroller.CancelOnUserScroll = _cancelOnUserScroll;
+            }
+        }
+
+        /// <summary>
+        /// Centers <see cref="_centerTarget"/> in the next frame, unless the list is hidden or an animated scroll is running.
+        /// </summary>
+        private void StartCentering()
+        {
+            if (!gameObject.activeInHierarchy || _scrollRoutine != null)
+            {
+                return;
+            }
+
+            StopCentering();
+            StartCoroutine(_centerRoutine = ActionRoutine.InvokeActionNextFrame(() =>
+            {
+                _centerRoutine = null;
+                if (_centerTarget != null)
+                {
+                    scroller.ScrollToCenter(_centerTarget.transform as RectTransform);
+                }
+                _centerTarget = null;
+            }));
+        }
+
+        /// <summary>
+        /// Stops the routine waiting to center a tier, if any. The tier itself stays due.
+        /// </summary>
+        private void StopCentering()
+        {
+            if (_centerRoutine != null)
+            {
+                StopCoroutine(_centerRoutine);
+                _centerRoutine = null;
+            }
         }
 
         /// <summary>
@@ -249,11 +393,8 @@
             var indexToScrollTo = Mathf.Clamp(currentTierIndex, 0, EnduranceController.TierCount - 1);
             var tierToScrollTo = _tierPresenters[indexToScrollTo];
 
-            StartCoroutine(_scrollToTierRoutine = ActionRoutine.InvokeActionNextFrame(() =>
-            {
-                scroller.ScrollToCenter(tierToScrollTo.transform as RectTransform);
-                _scrollToTierRoutine = null;
-            }));
+            _centerTarget = tierToScrollTo;
+            StartCentering();
         }
         #endregion
     }
